The only way for a user to move through a recorded sequence of events is to drag the slider. On a long recording a tiny drag skips several events, so landing on one particular action, or reading the actions in order, is fiddly. We want the player to also support moving exactly one event backward or forward from on-screen buttons, with the same result as dragging there. The buttons should look unavailable at the first and last event. Scenes that do not have such buttons must keep working as they do now.

The player is driven by one control, the slider. The header says SetRecording sizes it to the event count and selects event 0, and the slider handler passes its value, cast to an int, to SetSelectedEvent, which writes the text line and, when acceptChange is true, moves clueDisplay. Nothing here lets a user say "the next one". With 300 events on a slider 200 pixels wide, some events cannot be reached by dragging at all, because one pixel covers more than one event. That matters here, since the text describes a single action at a time.

I want two public methods, SelectPreviousEvent and SelectNextEvent, that scene buttons can call from their click events. Both go through a small private StepSelection that adds an offset to slider.value. The alternative is to call SetSelectedEvent directly with the index plus or minus one, but then the slider handle stays behind while the text moves on, and the next step has to get its starting point from somewhere else. Keeping the slider as the only holder of the position avoids a second index that could drift away from it.

UpdateEvent also works by assigning the slider value, but it clears acceptChange around the assignment so that clueDisplay does not move. Reusing it for stepping would change the text and leave the display on the old event, which is not what a drag does. So StepSelection assigns the value with acceptChange left alone. This relies on the slider's change event being wired to OnSliderChanged in the scene. That is probably already so, as dragging needs it, but the wiring is worth checking when the buttons are hooked up.

Take a recording of five events, numbered 0 to 4, with the slider on 2. Under the present lines the user has to drag to 3 and hope not to overshoot. Under the new ones SelectNextEvent sets the value to 3, the handler runs, the text starts with "Action n°3 : " and clueDisplay gets SetCurrentEvent(3, true). From 4, the same call asks for 5, the Slider clamps that back to 4, sees no change and raises no event, so neither text nor display is touched. I therefore need no bounds arithmetic of my own.

The buttons should still show that there is nowhere left to go. RefreshStepButtons sets interactable by comparing slider.value with minValue and maxValue, and SetSelectedEvent calls it just after writing the text. It sits before the acceptChange test on purpose: UpdateEvent moves the slider while that flag is false, and the buttons must follow that move too. ClueSystemCreator calls UpdateEvent from outside, so this path is in real use. I compare the slider's value rather than the index argument because stepping starts from the slider, so a button is enabled exactly when pressing it can move something.

A recording with a single event puts both ends of the slider on 0, so both buttons go grey, which is right. Before SetRecording has run there is no recording to read, yet a button in the scene may already be clickable. StepSelection returns early in that case, because moving the slider then would ask a missing recording for an event.

The two Button fields are optional. Existing scenes have nothing assigned to them, so RefreshStepButtons tests each one separately before using it, and a scene may wire only one. With both empty, selecting an event writes the same text and moves the display under the same condition as before. Button comes from UnityEngine.UI, which the file already imports for Slider and Text. The header comment speaks only of the slider, so it gains a sentence about stepping.

A test should load a recording of several events and check that previous is disabled and next enabled at event 0, then step to the last event and expect the reverse. It should also pin down that a step beyond either end leaves the text alone, that stepping moves clueDisplay, that UpdateEvent refreshes the buttons without moving it, and that everything runs with both fields unassigned.

@@ -2,7 +2,8 @@
  * Lets the user scrub through a recorded sequence of events with a slider and shows one line of
  * text for the selected event. SetRecording must run first: it sizes the slider to the event
  * count, hands the recording and this player to the clue setter, and selects event 0. Bound
- * changes in the setter then call UpdateEvent and OnSliderChanged here.
+ * changes in the setter then call UpdateEvent and OnSliderChanged here. Scene buttons can also
+ * step the slider by one event through SelectPreviousEvent and SelectNextEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     public ClueSystemGraphicalDisplay clueDisplay;
     public Slider slider;
     public Text text;
+
+    /// <summary>
+    /// Optional buttons for stepping by one event. Their click events are wired in the scene to
+    /// SelectPreviousEvent and SelectNextEvent; this class only disables them at the ends.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
 
     /// <summary>
     /// While false, selecting an event still rewrites the text but does not move clueDisplay to
@@ -56,6 +64,7 @@
             description = "changement de personnage";
         }
         text.text = "Action n°" + i + " : " + description;
+        RefreshStepButtons();
         if (acceptChange)
         {
             clueDisplay.SetCurrentEvent(i, true);
@@ -84,6 +93,40 @@
         SetSelectedEvent((int)slider.value);
     }
 
+    public void SelectPreviousEvent()
+    {
+        StepSelection(-1);
+    }
+
+    public void SelectNextEvent()
+    {
+        StepSelection(1);
+    }
+
+    void StepSelection(int offset)
+    {
+        // Until a recording is set there is no event to step to.
+        if (recording == null)
+        {
+            return;
+        }
+        // The slider clamps to its own range and reports the change as it does for a drag.
+        slider.value += offset;
+    }
+
+    void RefreshStepButtons()
+    {
+        // Stepping starts from the slider, so its value decides which directions are left.
+        if (previousButton != null)
+        {
+            previousButton.interactable = slider.value > slider.minValue;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = slider.value < slider.maxValue;
+        }
+    }
+
     public void UpdateEvent(int i)
     {
         // acceptChange is cleared only while the slider value is set, so any refresh that
